ScreenClickActionProcessor misjudges which clicks landed outside its object. Its short-click limit follows game speed, so a long hold counts while the game is paused and a quick tap can be refused when it runs fast. A fast swipe counts as a click. The press or release that opens the object can fire the callback at once, and hiding the object mid-press can leave it deaf to later outside taps. Only a real tap outside should fire: short in real time from the press, roughly still, begun after the object appeared, and unaffected by earlier hiding.

The class decides in Update whether a primary-button release was a tap somewhere other than on its own object. Today that decision rests on two facts only: timer is below CLICK_DETERMINE_TIME, and isClickThis is false. Both are weaker than they look, and several wrong answers come out of them.

The first weakness is the clock. timer sums Time.deltaTime, which Unity scales by Time.timeScale. With the scale at 0, a press held for three seconds leaves timer at 0, which is below 0.2, so the release counts as a click. With the scale at 2, a tap of 0.15 real seconds sums to at least 0.3 and is refused. How long a finger was down has nothing to do with how fast the game runs.

The same sum has a smaller flaw: the frame in which the press is seen adds its own deltaTime, and that time elapsed before the press was noticed. If that frame follows a hitch and carries 0.25 seconds, the tap is already over the limit before the finger has had any chance to lift. I want the measurement to start at the press.

I considered simply switching the sum to Time.unscaledDeltaTime. That cures the scale problem but keeps the press-frame problem. Storing Time.unscaledTime at the press and subtracting it at the release handles both, with no running total. The limit stays at 0.2 and the comparison stays strict. The one side effect is that a press may last about one frame longer than before: at a steady 60 fps, a release eleven frames after the press sums to about 0.2 today and is right at the limit, whereas the difference is about 0.183 and passes.

The second weakness is movement. Nothing records where the press began, so a 300-pixel swipe finished in 0.12 seconds outside the object fires the callback exactly like a tap. A player flicking a list or the scene behind the object is not asking for an outside-click action. I store the press position and compare the pointer with it on every frame of the press, so a swipe that goes out and comes back is still recognised as movement through isPressMoved.

For the allowed distance, the natural source is EventSystem.pixelDragThreshold, because that is the distance at which Unity's own UI begins to treat a press as a drag. Taken alone it is harsh on dense screens: 10 pixels at 400 dpi is well under a millimetre, and a normal thumb tap can wobble that far. So GetMoveTolerance takes the larger of that threshold and 0.06 inch. With a threshold of 10, a 400 dpi screen allows 24 pixels and a 96 dpi screen allows 10. The 300-pixel swipe is refused on both.

Screen.dpi may be 0 where the platform does not know it. Then the inch part is 0 and the larger value is simply the pixel threshold, so no special branch is needed. If there is no current EventSystem, a constant of 10 pixels stands in. The comparison is strictly greater, so a pointer that travels exactly the tolerance still counts as still.

The third weakness is a release whose press was never seen. The present release branch does not look at isMouseDown at all. If the object becomes active while the button is already held, timer is still 0 on a fresh component, isClickThis is false, and the release fires the callback. An object opened by a long press can therefore have its outside-click action run as soon as the finger lifts. Update now returns early unless a press is being followed, so that release is ignored.

There is a sibling case when the object is activated by the press itself. OnEnable runs immediately, and Update can still run in that same frame, where GetMouseButtonDown(0) is true. The opening press would then look like a fresh press outside. Recording Time.frameCount in OnEnable and refusing a press from that same frame closes this. Nobody can deliberately tap outside something in the very frame it appears, so I see no legitimate input lost.

The fourth weakness is the flag for presses on the object. OnPointerUp starts a coroutine that clears isClickThis at the end of the frame, and Unity stops coroutines when their GameObject is deactivated. If a click on the object hides it in that same frame, the flag stays true. The same happens if it is hidden while the finger is down, because the EventSystem does not deliver the pointer-up to an inactive object. After it is shown again, every outside tap is refused until the object itself is pressed and released.

Clearing the flag directly in OnPointerUp would be shorter, but the comment there explains why that is wrong: Update in the same frame could then take the release for an outside click. The deferral is sound and only the interrupted case needs help, so I keep the coroutine and let OnDisable forget the whole gesture, meaning isMouseDown, isPressMoved and isClickThis together. If only the component is disabled, the pending coroutine still runs and writes false over false, which is harmless.

isClickOtherAura has no job left. It is set and read within the same release branch, so the condition can call ExcuteCallBack directly. I set isMouseDown to false before that call, as today, because the callback may well hide this object or throw, and neither should leave a press half followed. The methods that callers use keep their signatures, and Dispose still drops only the callback. The new methods carry XLuaHotfix like their neighbours, so Lua can patch them too.

One limit I leave alone: a child that handles pointer-down itself keeps the event from reaching this object, so pressing such a child still counts as outside. Some windows may depend on that, for instance to close when an inner button is pressed, and that would have to be checked before altering it. It is a question of what counts as inside, separate from what counts as a tap.

Tests should pin down both sides of each rule. A 0.15-second still tap outside fires once at scales 0, 1 and 2, and a three-second hold never fires at any of them. A quick swipe past the tolerance does not fire, even when it returns to its start. Activating the object during a hold, or in the press frame, and then releasing does not fire, while the next outside tap does. Pressing the object, hiding it, showing it again and tapping outside fires. A plain tap on the object still does not.

@@ -5,7 +5,7 @@
  * and objName return constant strings. Grid classes name their item type through the generic
  * argument of _TALUGUIMonoGridWnd. Two classes have behavior: RollBackButtonTrigger replays a
  * click on its own object through ALUGUIEventTriggerListener. ScreenClickActionProcessor runs a
- * callback when a short click lands outside its object.
+ * callback when a short click that stays in place lands outside its object.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -770,29 +770,43 @@
     }
 
     /// <summary>
-    /// Detects a short primary-button click that did not start on this object and runs a callback.
-    /// Update measures press time. The pointer handlers mark presses that landed on this object.
+    /// Detects a primary-button tap that did not start on this object and runs a callback. A tap is
+    /// short in real time, stays close to where it began, and begins after this object was enabled.
+    /// Update follows the press. The pointer handlers mark presses that landed on this object.
     /// </summary>
     public class ScreenClickActionProcessor : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler
     {
         /// <summary>
-        /// Seconds. A release must come before this much accumulated frame time to count as a
-        /// click; for example 0.15 counts and 0.25 does not.
+        /// Real seconds, independent of Time.timeScale. A release must come sooner than this after
+        /// the press to count as a click; for example 0.15 counts and 0.25 does not.
         /// </summary>
         private const float CLICK_DETERMINE_TIME = 0.2f;
         /// <summary>
-        /// Sums Time.deltaTime only while isMouseDown, and is reset on each new press.
-        /// </summary>
-        private float timer;
+        /// Pixels the pointer may travel when there is no EventSystem to supply a drag threshold.
+        /// </summary>
+        private const float DEFAULT_MOVE_TOLERANCE = 10f;
+        /// <summary>
+        /// Inches the pointer may always travel, so a thumb wobble on a dense screen is still a tap.
+        /// </summary>
+        private const float MOVE_TOLERANCE_INCH = 0.06f;
+        /// <summary>
+        /// Time.unscaledTime and pointer position of the press being followed. Both only have
+        /// meaning while isMouseDown.
+        /// </summary>
+        private float pressTime;
+        private Vector2 pressPosition;
         private bool isMouseDown;
         /// <summary>
-        /// Set on a qualifying release and cleared on the next press. The callback only fires in
-        /// the release frame.
-        /// </summary>
-        private bool isClickOtherAura = false;
+        /// Set once the press leaves the tolerance; coming back to the start does not clear it.
+        /// </summary>
+        private bool isPressMoved;
+        /// <summary>
+        /// The frame of the last OnEnable. A press in that frame may be the one that opened us.
+        /// </summary>
+        private int enableFrame = -1;
         /// <summary>
         /// True from a pointer-down on this object until the end of the frame in which the pointer
-        /// goes up.
+        /// goes up, or until this component is disabled.
         /// </summary>
         private bool isClickThis = false;
         private System.Action callBack;
@@ -815,6 +829,24 @@
             callBack = null;
         }
 
+        [XLuaHotfix]
+        private void OnEnable()
+        {
+            enableFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Forgets the press in progress. A hidden object gets no pointer-up and loses its
+        /// coroutines, so without this isClickThis could stay set and block later outside clicks.
+        /// </summary>
+        [XLuaHotfix]
+        private void OnDisable()
+        {
+            isMouseDown = false;
+            isPressMoved = false;
+            isClickThis = false;
+        }
+
         /// <summary>
         /// The EventSystem calls this only when the press hits this object's raycast target. That
         /// is what separates a click on the object from a click elsewhere.
@@ -830,38 +862,39 @@
         {
             // Clearing the flag immediately could let this frame's Update miss it and treat the
             // release as an outside click. Deferring to end of frame keeps it set through Update.
+            // If the object is hidden before then, OnDisable clears the flag instead.
             StartCoroutine(Co_WaitForFrameEnd());
         }
 
         [XLuaHotfix]
         private void Update()
         {
-            // Mouse button 0 is the primary button. A fresh press clears the previous click state.
-            if (Input.GetMouseButtonDown(0))
+            // Mouse button 0 is the primary button. A press in the frame this object was enabled
+            // is skipped, since it may be the very press that opened the object.
+            if (Input.GetMouseButtonDown(0) && Time.frameCount != enableFrame)
             {
-                timer = 0;
+                pressTime = Time.unscaledTime;
+                pressPosition = Input.mousePosition;
+                isPressMoved = false;
                 isMouseDown = true;
-                isClickOtherAura = false;
             }
-            // The press frame also adds its deltaTime, so a press and release one frame apart at
-            // 60 fps measure about 0.033 s.
-            if (isMouseDown)
+            // Without a press of our own, a release belongs to something that began before this
+            // object was enabled and must not count.
+            if (!isMouseDown)
             {
-                timer += Time.deltaTime;
+                return;
+            }
+            if (Vector2.Distance(pressPosition, Input.mousePosition) > GetMoveTolerance())
+            {
+                isPressMoved = true;
             }
             if (Input.GetMouseButtonUp(0))
             {
-                // Both conditions must hold: a press shorter than 0.2 s and no pointer-down on
-                // this object. Example: a 0.1 s tap outside sets the flag, but the same tap on
-                // this object does not.
-                if (timer < CLICK_DETERMINE_TIME && !isClickThis)
-                {
-                    isClickOtherAura = true;
-                }
+                // Cleared before the callback, which may hide this object.
                 isMouseDown = false;
-                // This check runs in the release frame only, so the callback fires at most once
-                // per click.
-                if (isClickOtherAura)
+                // All three conditions must hold: a press shorter than 0.2 s, a pointer that
+                // stayed in place, and no pointer-down on this object.
+                if (Time.unscaledTime - pressTime < CLICK_DETERMINE_TIME && !isPressMoved && !isClickThis)
                 {
                     ExcuteCallBack();
                 }
@@ -879,6 +912,20 @@
         }
 
         [XLuaHotfix]
+        private float GetMoveTolerance()
+        {
+            // Follows the distance at which the UI itself starts a drag.
+            float tolerance = DEFAULT_MOVE_TOLERANCE;
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem != null)
+            {
+                tolerance = eventSystem.pixelDragThreshold;
+            }
+            // Screen.dpi is 0 when unknown, which leaves the pixel threshold in charge.
+            return Mathf.Max(tolerance, Screen.dpi * MOVE_TOLERANCE_INCH);
+        }
+
+        [XLuaHotfix]
         System.Collections.IEnumerator Co_WaitForFrameEnd()
         {
             // Yields until Unity finishes rendering the frame, after every Update, and then clears
